The bold pending note at the end of a filled document lists only blanked schema fields. Blanks inside repeated group items, and photos that never made it in, go unmentioned, even when the template's sample picture is still there. A reader can take such a document for complete.

Report both in bold notes of their own: which collection, item number and fields are blank, and which slot or item photo is missing, saying whether the template picture was removed or kept. Leave the existing field sentence, the blanks and the picture handling unchanged. Empty collections, and drawings that expect no photo, need no mention.

The pending note exists so that whoever receives the document sees at once what the system could not extract. Today it is fed by `blankedFields` alone, and `AppendPendingNote` is called only when that list has at least one entry. Two other kinds of gap arise during the same fill and never reach it: blank values inside group instances, and pictures that did not receive their photo.

The group case is plain in `FillGroupInstances`. For each item it looks up `gf.Name` in `item.Values` and, when the value is null, empty or whitespace, passes `BlankMarker` to `ReplaceInUnit`. Nothing records that this happened. The method returns nothing and receives no collector, so `Fill` cannot know about it either.

The photo case has two branches that look alike from outside but leave different results. When there is no path for a slot or for the d-th drawing of an item, `RemoveDrawing` takes the template picture away. When there is a path, `SwapImage` is called, and it can still give up: an extension other than .png, .jpg or .jpeg, a drawing without a blip, or a file that does not exist all lead to an early return that leaves the template picture in place. That second result is the worse one for a reader, because a sample picture looks like a real photo.

Take a collection `Comparaveis` with three items, where the second has no `Preco`. Under the present lines the second instance shows "____________" and, if every schema field has a value, the document ends without any note. With the new lines the same input also ends with a bold paragraph reading "Observação — itens de grupo com campos pendentes (sem dado nos insumos): Comparaveis, item 2: Preco." The instance itself still shows the same marker.

Now take a slot `Fachada` whose photo maps to a path ending in .gif. At present `partType` is null, `SwapImage` returns, and the template's picture remains with no trace of the failure. Afterwards the picture still remains, but the document says "Observação — fotos pendentes: Fachada (foto não aplicada, imagem do modelo mantida)." If `Fachada` has no photo at all, the picture is removed as before and the text in brackets says that instead.

I considered removing the picture when the swap fails, since a leftover sample is misleading. That changes the picture content of documents people already produce, and it is a separate decision. An unsupported extension may well be a file that someone only needs to convert. Naming the problem in the note gives the reader what they need without altering the layout, so `SwapImage` keeps its conditions and merely says whether it placed the photo.

Slots and group drawings currently repeat the same choice between swapping and removing. Since both now need the same explanation for a failure, I put that choice into one small helper, `PlacePhoto`, which takes a path or null and returns null on success or a short Portuguese reason otherwise. The callers add the label they know: the slot name in one case, the collection, item and photo number in the other.

Not every drawing in a group unit is a photo position. A unit may contain an icon or another ornament, and the present loop removes any drawing beyond the photos given. Reporting all of those would fill the note with false gaps. So a drawing counts as pending only if its index is below `g.PhotoSlots`, the number of photos the schema declares, or if the item actually named a photo for it. With `PhotoSlots` at 1, two drawings and no photos, both drawings disappear and only "foto 1" is reported.

An empty or absent collection is also left out on purpose. Having no items can be a correct answer, and the payload gives no way to tell that apart from failed extraction. The group's unit still goes away as it does now, and the comment beside that lookup says that nothing is reported for it.

For the output I prefer one paragraph per kind over a single long sentence. The field sentence keeps its exact wording and its ", " separator, so a document whose only gaps are schema fields ends exactly as it does today. Group and photo entries already contain commas, so they are joined with "; ". `AppendPendingNote` now takes the heading, the separator and the entries, and returns without touching the body when the entries are empty, which replaces the condition that stood around the call.

The order of the paragraphs follows the order of the calls: fields, then group items, then photos. When the body has a closing `sectPr`, each note goes directly before it, so a later call lands after an earlier one. Without it they are appended at the end, with the same order. Inside the photo paragraph, group photos come before slots, because groups are filled first.

Nothing shown forbids two groups from using the same collection, for instance a summary table and a photo section. A field missing in both could then give two identical entries, so I drop exact repeats from the group and photo lists just before writing. I do not do this for schema fields, because a repeated field name appears twice today and that sentence is meant to stay as it is.

Callers need no change. `DocxTemplateFillEngine` keeps calling `Fill` with the same five arguments and gets nothing back, and the new parameters belong only to private methods. What callers may notice is up to two extra bold paragraphs in documents that have these gaps. Anything that compares complete output text for such inputs would need its expectation updated, which still has to be checked.

A test should fill a template whose group has several items and assert that the note names the right item, counting from 1, and only its blank fields. Others should cover a slot without a photo, a slot whose file has an unsupported extension or does not exist, and an ornament beyond `PhotoSlots` that stays unreported. Two more guard the unchanged side: a fill with only schema fields blank yields exactly the present sentence, and a complete payload adds no note at all.

@@ -198,13 +198,19 @@
                     annotationTargets.Add((ann, BlockLevelOf(target, body)));
                 }
 
+                // Gaps found while filling groups and pictures, for the pending notes added at the
+                // end.
+                var pendingItems = new List<string>();
+                var pendingPhotos = new List<string>();
+
                 // 2) Grupos primeiro: clonam a unidade com o payload atual da coleção.
                 foreach (var (group, start, end) in groupTargets)
                 {
                     // A collection absent from the payload counts as zero items, which removes the
-                    // group's unit from the output.
+                    // group's unit from the output; that is a valid answer, so it is not reported
+                    // as pending.
                     var items = payload.Collections.TryGetValue(group.Collection, out var rows) ? rows : Array.Empty<FillItem>();
-                    FillGroupInstances(main, group, start, end, items, imagePathsByName);
+                    FillGroupInstances(main, group, start, end, items, imagePathsByName, pendingItems, pendingPhotos);
                 }
 
                 // 3) Campos no estado final (ancoras podem estar dentro de instâncias clonadas). Em branco explícito ou vazio → marcador.
@@ -237,13 +243,13 @@
                 {
                     // Both the slot-to-photo lookup and the photo-to-path lookup must succeed;
                     // otherwise the template picture is removed.
-                    if (payload.Photos.TryGetValue(slot.Name, out var photoName) && imagePathsByName.TryGetValue(photoName, out var photoPath))
+                    var imagePath = payload.Photos.TryGetValue(slot.Name, out var photoName) && imagePathsByName.TryGetValue(photoName, out var photoPath)
+                        ? photoPath
+                        : null;
+                    var problem = PlacePhoto(main, drawing, imagePath);
+                    if (problem is not null)
                     {
-                        SwapImage(main, drawing, photoPath);
-                    }
-                    else
-                    {
-                        RemoveDrawing(drawing);
+                        pendingPhotos.Add($"{slot.Name} ({problem})");
                     }
                 }
 
@@ -256,12 +262,12 @@
                     InsertAnnotationAfter(anchorBlock, ann);
                 }
 
-                // The note is added only when at least one field fell back to BlankMarker.
-                if (blankedFields.Count > 0)
-                {
-                    // Em negrito — executivo vê de imediato o que o sistema NÃO extraiu.
-                    AppendPendingNote(body, blankedFields);
-                }
+                // Em negrito — executivo vê de imediato o que o sistema NÃO extraiu.
+                // Each kind of gap gets its own paragraph, and a kind without entries adds none.
+                // Two groups may share a collection, so identical group entries are listed once.
+                AppendPendingNote(body, "campos pendentes de preenchimento (sem dado nos insumos)", ", ", blankedFields);
+                AppendPendingNote(body, "itens de grupo com campos pendentes (sem dado nos insumos)", "; ", pendingItems.Distinct().ToList());
+                AppendPendingNote(body, "fotos pendentes", "; ", pendingPhotos.Distinct().ToList());
 
                 // Cloned group instances copy their drawings' ids, so ids are reassigned once all
                 // insertions and removals are done.
@@ -389,7 +395,21 @@
         return $"{el.GetType().Name}d{drawings}";
     }
 
-    private void FillGroupInstances(MainDocumentPart main, FillGroup g, OpenXmlElement start, OpenXmlElement end, IReadOnlyList<FillItem> items, IReadOnlyDictionary<string, string> imagePathsByName)
+    /// <summary>
+    /// Fills one instance of the unit per item. Blank fields are added to
+    /// <paramref name="pendingItems"/> and photos that did not get in to
+    /// <paramref name="pendingPhotos"/>, both labelled with the collection and the item number
+    /// counted from 1.
+    /// </summary>
+    private void FillGroupInstances(
+        MainDocumentPart main,
+        FillGroup g,
+        OpenXmlElement start,
+        OpenXmlElement end,
+        IReadOnlyList<FillItem> items,
+        IReadOnlyDictionary<string, string> imagePathsByName,
+        List<string> pendingItems,
+        List<string> pendingPhotos)
     {
         // Same clamping as Validate, but here an oversized UnitSize is cut down to the range
         // instead of being reported.
@@ -442,12 +462,28 @@
         {
             var item = items[i];
             var scope = instances[i];
+            var label = $"{g.Collection}, item {i + 1}";
+            // Names of this item's fields written as BlankMarker, in schema order.
+            var missing = new List<string>();
             foreach (var gf in g.Fields)
             {
                 var value = item.Values.TryGetValue(gf.Name, out var v) ? v : null;
                 // Only the first occurrence of each sample text within an instance is replaced; an
                 // empty or whitespace value becomes BlankMarker.
-                ReplaceInUnit(scope, gf.Find, string.IsNullOrWhiteSpace(value) ? BlankMarker : value);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ReplaceInUnit(scope, gf.Find, BlankMarker);
+                    missing.Add(gf.Name);
+                    continue;
+                }
+
+                ReplaceInUnit(scope, gf.Find, value);
+            }
+
+            // One entry per item, such as "Imoveis, item 2: Area, Preco".
+            if (missing.Count > 0)
+            {
+                pendingItems.Add($"{label}: {string.Join(", ", missing)}");
             }
 
             // Drawings are listed in document order before any removal, so the d-th drawing gets
@@ -455,13 +491,13 @@
             var drawings = scope.SelectMany(e => e.Descendants<Drawing>()).ToList();
             for (var d = 0; d < drawings.Count; d++)
             {
-                if (d < item.Photos.Count && imagePathsByName.TryGetValue(item.Photos[d], out var path))
-                {
-                    SwapImage(main, drawings[d], path);
-                }
-                else
-                {
-                    RemoveDrawing(drawings[d]);
+                var imagePath = d < item.Photos.Count && imagePathsByName.TryGetValue(item.Photos[d], out var path) ? path : null;
+                var problem = PlacePhoto(main, drawings[d], imagePath);
+                // A drawing past PhotoSlots for which the item names no photo is taken as
+                // decoration, so its removal is not reported.
+                if (problem is not null && (d < g.PhotoSlots || d < item.Photos.Count))
+                {
+                    pendingPhotos.Add($"{label}, foto {d + 1} ({problem})");
                 }
             }
         }
@@ -620,7 +656,21 @@
         }
     }
 
-    private static void SwapImage(MainDocumentPart main, Drawing drawing, string imagePath)
+    /// <summary>Coloca a foto no desenho ou, sem caminho, remove o desenho. null = foto aplicada; senão, o motivo para a nota de pendências.</summary>
+    private static string? PlacePhoto(MainDocumentPart main, Drawing drawing, string? imagePath)
+    {
+        if (imagePath is null)
+        {
+            RemoveDrawing(drawing);
+            return "foto não disponível, imagem do modelo removida";
+        }
+
+        // A failed swap leaves the sample picture in the document, which the reader must be told.
+        return SwapImage(main, drawing, imagePath) ? null : "foto não aplicada, imagem do modelo mantida";
+    }
+
+    /// <summary>Troca a imagem do desenho pela do arquivo; false = nada foi trocado.</summary>
+    private static bool SwapImage(MainDocumentPart main, Drawing drawing, string imagePath)
     {
         // The part type comes from the file extension only; any extension other than .png, .jpg or
         // .jpeg is not swapped.
@@ -634,7 +684,7 @@
         // In these cases the template picture stays as it is.
         if (partType is null || blip is null || !File.Exists(imagePath))
         {
-            return;
+            return false;
         }
 
         // The old image part is left in place; GarbageCollectImageParts removes it once nothing
@@ -648,6 +698,7 @@
         // The relationship id is taken from the main part, where the new image part was added.
         blip.Embed = main.GetIdOfPart(newPart);
         ApplyCenterCrop(drawing, blip, imagePath);
+        return true;
     }
 
     /// <summary>Moldura (wp:extent) define relação; crop centralizado mantém a foto sem menor que o quadro (equivalente a <c>a:fillRect</c>). Pula quando as proporções já batem.</summary>
@@ -808,13 +859,19 @@
         }
     }
 
-    /// <summary>Bloco em negrito antes dos SectionProperties — lista campos que ficaram para o executivo.</summary>
-    private static void AppendPendingNote(Body body, IReadOnlyList<string> pendentes)
-    {
-        // The pending field names are joined with ", " into one bold sentence.
+    /// <summary>Bloco em negrito antes dos SectionProperties — lista as pendências de um tipo que ficaram para o executivo; lista vazia não gera bloco.</summary>
+    private static void AppendPendingNote(Body body, string titulo, string separador, IReadOnlyList<string> pendentes)
+    {
+        if (pendentes.Count == 0)
+        {
+            return;
+        }
+
+        // The entries are joined with the given separator into one bold sentence; successive calls
+        // keep their order in the document.
         var note = new Paragraph(new Run(
             new RunProperties(new Bold()),
-            new Text($"Observação — campos pendentes de preenchimento (sem dado nos insumos): {string.Join(", ", pendentes)}.") { Space = SpaceProcessingModeValues.Preserve }));
+            new Text($"Observação — {titulo}: {string.Join(separador, pendentes)}.") { Space = SpaceProcessingModeValues.Preserve }));
         // The body's final sectPr must stay its last child, so the note goes just before it when
         // present.
         var sectPr = body.Elements<SectionProperties>().LastOrDefault();
